Tax setup replication trusts every answer from the service that says more records remain. If such an answer points back to a key position the run has already asked from, the run repeats the same requests until its pass limit and then returns as if all were well. On a full reload the local table may already have been emptied for it. Such an answer should be treated like a failed service call: retried, then raised to the caller as an InvalidOperationException, before that answer clears or stores anything. Runs with nothing left to fetch must finish as they do today.

The loop in Replicate is driven by three values it takes straight from each response: RecordsRemaining, LastKey and MaxKey. It goes round again while recordsRemaining is above zero and counter is below 200, and the next request differs from the previous one only in the key pair. Nothing checks that the key pair has actually moved. The code assumes that a service reporting remaining records also says where to find them.

When that assumption fails, the run cannot recover by its own effort. If the answer carries the keys that were just sent, the next call has exactly the same arguments, and probably gets the same answer. The 200 limit does stop it, but that limit says nothing about the cause. Replicate then simply returns, and a caller cannot tell this from a normal finish.

Take an incremental run that starts from last key "120" and max key "450", and an answer with RecordsRemaining 40 and the same two keys. Under the present lines pass one stores "120" and "450" through SaveLastKey with false as its final argument, and pass two sends "120" and "450" again. If the service does not change its mind, this happens 200 times and the method returns quietly with 40 records still outstanding. Under the new lines the pair is already noted when the answer arrives, so each attempt throws inside the retry loop, and after the last attempt the caller gets an InvalidOperationException naming 40, "120" and "450". SaveLastKey is not reached for that answer.

The full reload is where this hurts more. The first pass calls DeleteAll once an answer has come back, whatever that answer says about its position. A first answer that leads nowhere is therefore enough to empty the local table. Because the new check sits inside ReplicateTaxSetup, it throws before control gets back to the branch with DeleteAll, and the old records survive. I extend the comment there, since the order of these two steps now matters for a reason that is not obvious.

I compare against every pair the run has asked from, not only the latest one. Suppose a full run gets "50"/"900", then "100"/"900", then "50"/"900" again, each with records remaining. The latest request was sent from "100", so comparing with that alone sees movement and lets the run bounce between the two positions until the limit. With the whole set, the third answer is recognised at once, and the keys stored last are "100"/"900" from the second batch. The set holds at most one pair per pass, so it never grows beyond 200 entries.

The check applies only when records remain. An answer with RecordsRemaining 0 and unchanged keys is the ordinary result of an incremental run that finds nothing new, and the loop ends after it anyway. Throwing there would break the most common quiet case, so the helper returns before it looks at the keys. I keep this as a separate early return with its own comment, because it is the condition most likely to be lost in a later cleanup.

I do not require the batch to be empty. An answer that does contain records but repeats an old position is no better: the following request is the same as an earlier one and would probably bring the same records again. This rests on the service working from the keys it is sent and not keeping its own position per appId. That is probably so, given that the keys are handed back and forth on every pass, but it deserves a check against the service contract.

Null and empty keys need a little care. Replicate declares both keys as strings that are never null at the start, while a response could leave a key null. If the two forms counted as different positions, a first answer without keys would slip past the check and the table would be cleared before the second pass caught it. GetPosition therefore folds a null key and an empty key into one form for the comparison. The values sent to the service and stored locally are not touched by this.

Throwing is the right outcome, not leaving the loop quietly. The existing comment in ReplicateTaxSetup already says that a failing call is repeated for retryCounter attempts and then rethrown, so a caller already has to expect exceptions from here. Placing the check directly after the service call, ahead of the break, lets a momentary bad answer be retried with the same keys, exactly like a failed call. Changing the 200 limit would not help: a lower one would cut long honest runs short, and a higher one would only repeat the useless request more often.

The signature of Replicate stays as it is, so the call in Main.cs, which passes all five arguments, still compiles and behaves the same for a service that advances. What that caller would notice is the new exception in place of a silent return. I state this in a doc comment on the method, including that batches saved earlier in the run and their keys stay stored. Whether the code around that call already copes with exceptions still has to be checked.

One side effect is worth knowing. If the repository ever returned a null response, today the loop breaks and the failure comes in Replicate when RecordsRemaining is read. With the check in place the same NullReferenceException comes up inside the attempt, so it is retried first. The caller ends up with the same exception type, and I see no reason to add special handling for it.

Tests should pin down four things with a scripted service. A first answer on a full run that repeats the starting keys with records remaining must throw and leave the table alone. A circle over two positions must throw on the third answer with the second batch's keys still stored. Unchanged keys with nothing remaining must finish normally. A repeated position followed by a good answer on the next attempt must carry on, provided retryCounter allows more than one attempt.

@@ -25,6 +25,15 @@
             importRepository = new TaxSetupImportRepository();
         }
 
+        /// <summary>
+        /// Fetches and stores tax setup records pass by pass, until the service has none left or the
+        /// pass limit is reached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service reports remaining records but sends the run back to keys it has already asked
+        /// from. Batches saved earlier in the run, and their keys, stay stored. If the first answer
+        /// of a full run does this, the local table is left as it was.
+        /// </exception>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -33,6 +42,10 @@
             int recordsRemaining = 0;
             int recordsLeft = 0;
             TotalCount = 0;
+
+            // Every key pair this run has sent to the service. All of them are kept, not just the
+            // latest, so that a circle over several positions is found as well.
+            HashSet<Tuple<string, string>> requestedPositions = new HashSet<Tuple<string, string>>();
 
             if (!fullReplication)
             {
@@ -43,7 +56,10 @@
 
             do
             {
-                ReplTaxSetupResponse replStaffResponse = ReplicateTaxSetup(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                // Noted before the call, so that an answer repeating these very keys is caught too.
+                requestedPositions.Add(GetPosition(lastKey, maxKey));
+
+                ReplTaxSetupResponse replStaffResponse = ReplicateTaxSetup(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey, requestedPositions);
                 recordsRemaining = replStaffResponse.RecordsRemaining;
                 lastKey = replStaffResponse.LastKey;
                 maxKey = replStaffResponse.MaxKey;
@@ -58,7 +74,8 @@
                 if (fullReplication && counter == 0)
                 {
                     // On a full run the table is emptied once, after the first fetch and before
-                    // the first save.
+                    // the first save. A first answer that leads nowhere has already thrown by now, so
+                    // it cannot cost the records of the previous run.
                     DeleteAll();
                 }
 
@@ -67,23 +84,27 @@
                 // The last argument is true on the batch that leaves no records remaining.
                 SaveLastKey(TableName.TaxSetup, fullReplication, lastKey, maxKey, recordsLeft, TotalCount, ThreadId, recordsRemaining == 0);
 
+                // If records remain, the keys just stored are new to this run, so the next pass asks
+                // for something else. The limit below only bounds the length of a run.
                 counter++;
             }
             while (recordsRemaining > 0 && counter < 200);
         }
 
-        private ReplTaxSetupResponse ReplicateTaxSetup(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
+        private ReplTaxSetupResponse ReplicateTaxSetup(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey, HashSet<Tuple<string, string>> requestedPositions)
         {
             ReplicationRepository repository = new ReplicationRepository();
             ReplTaxSetupResponse replStaffResponse = null;
 
             // If an attempt throws, the same keys are sent again until retryCounter attempts are
-            // used, and then the exception is rethrown.
+            // used, and then the exception is rethrown. An answer that leads back to keys already
+            // asked from throws here as well, so it is retried in the same way.
             for (int i = 1; i <= retryCounter; i++)
             {
                 try
                 {
                     replStaffResponse = repository.ReplicateTaxSetup(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                    CheckAdvance(replStaffResponse, requestedPositions);
                     break;
                 }
                 catch (Exception ex)
@@ -94,6 +115,41 @@
             }
 
             return replStaffResponse;
+        }
+
+        /// <summary>
+        /// Throws when the response promises more records but leads back to a key pair that this run
+        /// has already asked from, because the next pass would only repeat an earlier request.
+        /// </summary>
+        private static void CheckAdvance(ReplTaxSetupResponse response, HashSet<Tuple<string, string>> requestedPositions)
+        {
+            if (response.RecordsRemaining <= 0)
+            {
+                // No further pass follows, so unchanged keys are normal here, for example when an
+                // incremental run finds nothing new.
+                return;
+            }
+
+            if (requestedPositions.Contains(GetPosition(response.LastKey, response.MaxKey)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tax setup replication cannot advance: {0} records remain, but the service returned keys that were already requested (last key '{1}', max key '{2}').",
+                    response.RecordsRemaining,
+                    response.LastKey,
+                    response.MaxKey));
+            }
+        }
+
+        /// <summary>
+        /// Builds the value by which two key pairs are compared. It is used for comparing only and is
+        /// neither sent to the service nor stored.
+        /// </summary>
+        private static Tuple<string, string> GetPosition(string lastKey, string maxKey)
+        {
+            // A null key and an empty key both mean that there is no key, so they have to match.
+            return Tuple.Create(
+                string.IsNullOrEmpty(lastKey) ? null : lastKey,
+                string.IsNullOrEmpty(maxKey) ? null : maxKey);
         }
 
         private void SaveToSql(List<ReplTaxSetup> taxSetups)
